The filter dialog places every control at a fixed pixel position and size. Labels are cut off at 90 pixels and the radio buttons at their set widths as soon as the system font is larger or the texts grow longer. The window cannot be resized, so the chosen-tags line is always shortened with an ellipsis and the title box never gets wider than it is now. The dialog should arrange itself in rows and columns and grow to fit its texts. It should also let the user widen it, with the input fields stretching to use the space.

Today the dialog is laid out by hand. Every control gets a `Location` and a `Size` in pixels, and all seventeen controls are added straight into the form's `Controls`. The form is `FixedDialog` with a `ClientSize` of 367 by 193. Nothing is measured. The label column is assumed to be 90 pixels wide and the inputs start at x = 108. The two "to" labels are 18 pixels wide at x = 224, and the right-hand inputs start at x = 245. The radio buttons sit at x = 12, 108 and 214 with widths of 90, 100 and 60, and `buttonTags` is wedged in at x = 280.

The arithmetic only holds for one font. The labels have no `AutoSize`, so "Last update" or "Title holds" is clipped at 90 pixels once the text renders wider. The same goes for "Without tag" in a 100 pixel radio button. The form sets no `AutoScaleMode`, so nothing scales with the font either. The right edge is hard-coded too. `labelTags` is 343 wide with `AutoEllipsis`, so a long tag selection is always cut short. `textTitle` ends at 108 + 247 = 355, and the user has no way to widen the window.

I want the layout engine to do the arithmetic. A four-column `TableLayoutPanel` docked to fill the form fits the rows well. Column 0 is auto-sized for the captions. Column 1 is a 50 percent column for the "from" input. Column 2 is auto-sized for the "to" label. Column 3 is a 50 percent column for the "to" input. The date row and the number row fill all four cells. The title row puts `textTitle` into column 1 spanning three columns, so it lines up under the pickers and reaches the same right edge. `labelTags` spans all four columns in its own row.

The top row is awkward for a grid. The three radio buttons and the "Choose..." button have no natural column alignment with the rows below. I put them in an auto-sized `FlowLayoutPanel` with `WrapContents` off, spanning the whole first row. The OK and Cancel buttons go into a second flow panel in the last row, anchored right, so they stay in the bottom right corner. An empty 100 percent row sits between the title row and the buttons and takes any extra height when the window is made taller.

I considered keeping the absolute positions and only adding `Anchor` values to the right-hand controls. That is a much smaller change, but it fixes only half the problem. Anchors let fields stretch when the window widens, but they do nothing for captions that are wider than the 90 pixels set aside for them. The clipping comes from the fixed column positions themselves. Only a measuring layout removes it, so the rewrite is worth it.

Each control changes in the same way. Captions and radio buttons drop `Location` and `Size` and get `AutoSize = true`, so they take the width of their text. They also get `Anchor = Left`, which centres them vertically beside the taller pickers and buttons. The pickers, numeric boxes, `textTitle` and `labelTags` drop `Location` but keep their `Size`, and gain `Anchor = Left | Right`. The kept width acts as the starting width, and the anchors stretch them with their columns. `buttonTags`, `buttonOK` and `buttonCancel` drop `Location`, keep their 75 by 23 size, and get `AutoSize = true`. On a button that size is the minimum, so "Choose..." can grow with the font but never shrinks below its current look.

The form gets `AutoScaleDimensions` of 6 by 13 with `AutoScaleMode.Font`. It gets `AutoSize` with `AutoSizeMode.GrowOnly`, and its border becomes `Sizable`. `MaximizeBox` and `MinimizeBox` stay false, and `ClientSize` stays 367 by 193 as the starting size. `GrowOnly` lets the form grow to fit the table's preferred size when the texts need more room. The user can still drag it larger. Its only direct child becomes the table, and the old list of seventeen `Controls.Add` calls goes away.

The table's `Padding` is 9. Added to the default control margin of 3, that puts the first column's left edge at 12 pixels, the same inset the old coordinates used. At the default font the dialog should therefore look almost the same as now.

Take the window at the default font, widened by the user by 200 pixels. Under the present lines nothing can happen, because the `FixedDialog` border forbids it. `textTitle` stays 247 wide and `labelTags` stays 343 wide. Under the new lines the two percent columns share the extra 200 pixels. `dateFrom`, `dateTo`, `numericLow` and `numericHigh` each gain about 100, `textTitle` gains about 200 because it spans both percent columns, and `labelTags` gains the same across all four. The "to" labels keep their measured width.

A larger font gives the second example. Under the present lines "Last update" is clipped at 90 pixels. Under the new lines column 0 takes the width of the widest caption, and the rest of the grid shifts right. The form grows with it, because `AutoSize` is on.

Tab order keeps working without renumbering. `TabIndex` is relative to the parent container. Inside `flowTagMode` the radio buttons keep 0, 1 and 2 and `buttonTags` keeps 3. In the table, `flowTagMode` gets 0, which sorts before `dateFrom` at 6. After those come `dateTo` at 7, the numeric boxes at 9 and 10, and `textTitle` at 14. `flowButtons` gets 15, and inside it OK keeps 15 and Cancel keeps 16. `AcceptButton` and `CancelButton` still point at the same buttons, wherever they sit, so Enter and Escape behave as before.

The radio buttons move from the form into `flowTagMode`, but all three share that new parent. They still form one mutually exclusive group, so checking `radioTags` still clears `radioUntagged` and the reverse. The filter tests depend on exactly that when they set `Checked` on these fields. All the `internal` field names stay as they are, so `dlg.radioTags`, `dlg.radioUntagged` and `dlg.textTitle` keep compiling and behave the same. The code-behind probably reaches its controls only through these fields and not through the form's `Controls` collection or fixed coordinates. That still has to be checked.

The new containers need the usual suspend and resume handling. `tableLayout`, `flowTagMode` and `flowButtons` are created next to the other controls and suspended before the form itself. They are resumed in inner-to-outer order before `this.ResumeLayout(false)`, each followed by `PerformLayout`, so the auto-sized panels settle before the form measures them. The three new fields are private, because nothing outside the dialog needs them.

A test can pin down the layout-independent facts. After construction, `radioTags`, `radioUntagged` and `radioAll` share a parent and the same parent chain leads up to the dialog. After showing the dialog, the right edges of `textTitle` and `dateTo` should line up. The OK and Cancel buttons should stay inside the client area when the form's `Width` is increased.

@@ -32,35 +32,103 @@
             this.textTitle = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.tableLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.flowTagMode = new System.Windows.Forms.FlowLayoutPanel();
+            this.flowButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tableLayout.SuspendLayout();
+            this.flowTagMode.SuspendLayout();
+            this.flowButtons.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tableLayout
+            // 
+            this.tableLayout.AutoSize = true;
+            this.tableLayout.ColumnCount = 4;
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayout.RowCount = 7;
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.Controls.Add(this.flowTagMode, 0, 0);
+            this.tableLayout.SetColumnSpan(this.flowTagMode, 4);
+            this.tableLayout.Controls.Add(this.labelTags, 0, 1);
+            this.tableLayout.SetColumnSpan(this.labelTags, 4);
+            this.tableLayout.Controls.Add(this.labelDate, 0, 2);
+            this.tableLayout.Controls.Add(this.dateFrom, 1, 2);
+            this.tableLayout.Controls.Add(this.labelTo1, 2, 2);
+            this.tableLayout.Controls.Add(this.dateTo, 3, 2);
+            this.tableLayout.Controls.Add(this.labelNumber, 0, 3);
+            this.tableLayout.Controls.Add(this.numericLow, 1, 3);
+            this.tableLayout.Controls.Add(this.labelTo2, 2, 3);
+            this.tableLayout.Controls.Add(this.numericHigh, 3, 3);
+            this.tableLayout.Controls.Add(this.labelTitle, 0, 4);
+            this.tableLayout.Controls.Add(this.textTitle, 1, 4);
+            this.tableLayout.SetColumnSpan(this.textTitle, 3);
+            this.tableLayout.Controls.Add(this.flowButtons, 0, 6);
+            this.tableLayout.SetColumnSpan(this.flowButtons, 4);
+            this.tableLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayout.Location = new System.Drawing.Point(0, 0);
+            this.tableLayout.Name = "tableLayout";
+            this.tableLayout.Padding = new System.Windows.Forms.Padding(9);
+            this.tableLayout.TabIndex = 0;
+            // 
+            // flowTagMode
+            // 
+            this.flowTagMode.AutoSize = true;
+            this.flowTagMode.Controls.Add(this.radioAll);
+            this.flowTagMode.Controls.Add(this.radioUntagged);
+            this.flowTagMode.Controls.Add(this.radioTags);
+            this.flowTagMode.Controls.Add(this.buttonTags);
+            this.flowTagMode.Margin = new System.Windows.Forms.Padding(0);
+            this.flowTagMode.Name = "flowTagMode";
+            this.flowTagMode.TabIndex = 0;
+            this.flowTagMode.WrapContents = false;
+            // 
+            // flowButtons
+            // 
+            this.flowButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flowButtons.AutoSize = true;
+            this.flowButtons.Controls.Add(this.buttonOK);
+            this.flowButtons.Controls.Add(this.buttonCancel);
+            this.flowButtons.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
+            this.flowButtons.Name = "flowButtons";
+            this.flowButtons.TabIndex = 15;
+            this.flowButtons.WrapContents = false;
+            // 
             // radioAll
             // 
-            this.radioAll.Location = new System.Drawing.Point(12, 12);
+            this.radioAll.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.radioAll.AutoSize = true;
             this.radioAll.Name = "radioAll";
-            this.radioAll.Size = new System.Drawing.Size(90, 20);
             this.radioAll.TabIndex = 0;
             this.radioAll.Text = "All notes";
             // 
             // radioUntagged
             // 
-            this.radioUntagged.Location = new System.Drawing.Point(108, 12);
+            this.radioUntagged.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.radioUntagged.AutoSize = true;
             this.radioUntagged.Name = "radioUntagged";
-            this.radioUntagged.Size = new System.Drawing.Size(100, 20);
             this.radioUntagged.TabIndex = 1;
             this.radioUntagged.Text = "Without tag";
             // 
             // radioTags
             // 
-            this.radioTags.Location = new System.Drawing.Point(214, 12);
+            this.radioTags.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.radioTags.AutoSize = true;
             this.radioTags.Name = "radioTags";
-            this.radioTags.Size = new System.Drawing.Size(60, 20);
             this.radioTags.TabIndex = 2;
             this.radioTags.Text = "Tags";
             // 
             // buttonTags
             // 
-            this.buttonTags.Location = new System.Drawing.Point(280, 10);
+            this.buttonTags.AutoSize = true;
             this.buttonTags.Name = "buttonTags";
             this.buttonTags.Size = new System.Drawing.Size(75, 23);
             this.buttonTags.TabIndex = 3;
@@ -69,21 +137,21 @@
             // 
             // labelTags
             // 
-            this.labelTags.Location = new System.Drawing.Point(12, 40);
+            this.labelTags.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.labelTags.Name = "labelTags";
             this.labelTags.Size = new System.Drawing.Size(343, 16);
             this.labelTags.AutoEllipsis = true;
             // 
             // labelDate
             // 
-            this.labelDate.Location = new System.Drawing.Point(12, 68);
+            this.labelDate.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelDate.AutoSize = true;
             this.labelDate.Name = "labelDate";
-            this.labelDate.Size = new System.Drawing.Size(90, 16);
             this.labelDate.Text = "Last update";
             // 
             // dateFrom
             // 
-            this.dateFrom.Location = new System.Drawing.Point(108, 64);
+            this.dateFrom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.dateFrom.Name = "dateFrom";
             this.dateFrom.Size = new System.Drawing.Size(110, 20);
             this.dateFrom.TabIndex = 6;
@@ -91,7 +159,7 @@
             // 
             // dateTo
             // 
-            this.dateTo.Location = new System.Drawing.Point(245, 64);
+            this.dateTo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.dateTo.Name = "dateTo";
             this.dateTo.Size = new System.Drawing.Size(110, 20);
             this.dateTo.TabIndex = 7;
@@ -99,14 +167,14 @@
             // 
             // labelNumber
             // 
-            this.labelNumber.Location = new System.Drawing.Point(12, 98);
+            this.labelNumber.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelNumber.AutoSize = true;
             this.labelNumber.Name = "labelNumber";
-            this.labelNumber.Size = new System.Drawing.Size(90, 16);
             this.labelNumber.Text = "Number";
             // 
             // numericLow
             // 
-            this.numericLow.Location = new System.Drawing.Point(108, 94);
+            this.numericLow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.numericLow.Name = "numericLow";
             this.numericLow.Size = new System.Drawing.Size(110, 20);
             this.numericLow.TabIndex = 9;
@@ -123,7 +191,7 @@
             // 
             // numericHigh
             // 
-            this.numericHigh.Location = new System.Drawing.Point(245, 94);
+            this.numericHigh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.numericHigh.Name = "numericHigh";
             this.numericHigh.Size = new System.Drawing.Size(110, 20);
             this.numericHigh.TabIndex = 10;
@@ -140,35 +208,35 @@
             // 
             // labelTo1
             // 
-            this.labelTo1.Location = new System.Drawing.Point(224, 68);
+            this.labelTo1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelTo1.AutoSize = true;
             this.labelTo1.Name = "labelTo1";
-            this.labelTo1.Size = new System.Drawing.Size(18, 16);
             this.labelTo1.Text = "to";
             // 
             // labelTo2
             // 
-            this.labelTo2.Location = new System.Drawing.Point(224, 98);
+            this.labelTo2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelTo2.AutoSize = true;
             this.labelTo2.Name = "labelTo2";
-            this.labelTo2.Size = new System.Drawing.Size(18, 16);
             this.labelTo2.Text = "to";
             // 
             // labelTitle
             // 
-            this.labelTitle.Location = new System.Drawing.Point(12, 128);
+            this.labelTitle.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelTitle.AutoSize = true;
             this.labelTitle.Name = "labelTitle";
-            this.labelTitle.Size = new System.Drawing.Size(90, 16);
             this.labelTitle.Text = "Title holds";
             // 
             // textTitle
             // 
-            this.textTitle.Location = new System.Drawing.Point(108, 124);
+            this.textTitle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.textTitle.Name = "textTitle";
             this.textTitle.Size = new System.Drawing.Size(247, 20);
             this.textTitle.TabIndex = 14;
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(199, 158);
+            this.buttonOK.AutoSize = true;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 15;
@@ -177,7 +245,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(280, 158);
+            this.buttonCancel.AutoSize = true;
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 16;
@@ -187,31 +255,25 @@
             // FilterDialog
             // 
             this.AcceptButton = this.buttonOK;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(367, 193);
-            this.Controls.Add(this.radioAll);
-            this.Controls.Add(this.radioUntagged);
-            this.Controls.Add(this.radioTags);
-            this.Controls.Add(this.buttonTags);
-            this.Controls.Add(this.labelTags);
-            this.Controls.Add(this.labelDate);
-            this.Controls.Add(this.dateFrom);
-            this.Controls.Add(this.dateTo);
-            this.Controls.Add(this.labelNumber);
-            this.Controls.Add(this.numericLow);
-            this.Controls.Add(this.numericHigh);
-            this.Controls.Add(this.labelTo1);
-            this.Controls.Add(this.labelTo2);
-            this.Controls.Add(this.labelTitle);
-            this.Controls.Add(this.textTitle);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.tableLayout);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FilterDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Filter";
+            this.flowTagMode.ResumeLayout(false);
+            this.flowTagMode.PerformLayout();
+            this.flowButtons.ResumeLayout(false);
+            this.flowButtons.PerformLayout();
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -233,5 +295,8 @@
         internal System.Windows.Forms.TextBox textTitle;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.TableLayoutPanel tableLayout;
+        private System.Windows.Forms.FlowLayoutPanel flowTagMode;
+        private System.Windows.Forms.FlowLayoutPanel flowButtons;
     }
 }
